When a value-jump label comes out blank, nothing tells us why. A label with no auxiliary annotation, a stacked jump with no from/to pair and an annotation type the calculation does not support all give the same empty text. For a clustered jump we also cannot tell which category and series were looked up, or whether either end was found.

Make these outcomes distinguishable through standard .NET tracing that a host can switch on. It must stay silent by default and keep document values out of the output. The label texts themselves must not change.

`Calculate` has three ways to end in `Text.Empty`: `GetClosest` finds no auxiliary annotation, `CalculateStackedValueJump` returns null, or the annotation matches neither known case and falls to `default`. All three return the identical value, so by the time a blank label appears on a page the reason is gone. The first two are probably ordinary. The third suggests that somebody introduced an annotation type and did not teach this calculation about it, which deserves more attention.

The clustered case has a different gap. It looks up two contents by category and series and passes both straight to `GetValueJumpNumberRun`. If one lookup comes back null, this method says nothing about which end was missing or what it asked for. How the module treats a null end has to be checked there, but whichever way it goes, the useful facts are known here just before that call, so I record them at that point. They are then available even if building the run fails.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source built from a name alone starts with its switch off, so hosts that do nothing get nothing. Throwing for an unsupported annotation would be louder, but it would turn a blank label into a failure, and the existing comment deliberately says such types yield an empty label. Passing a logger in does not fit either: I know that the page object processing takes this calculation from the static `Instance` property, so there is no natural place to supply one.

That is also why the source is a public static property, `Diagnostics`, and not a private field. With a private one, a host would depend on the runtime's configuration support to reach the switch. With a public one it sets `Switch.Level` and adds a listener, on any runtime. It belongs to the type, so instances still hold no state.

Levels follow how surprising each outcome is. A missing annotation is `Verbose`, a missing stacked pair is `Information`, and an unsupported annotation is `Warning`. A clustered lookup is `Verbose` when both ends are found and `Warning` when either is null. Each kind has its own event id from 1 to 4, so a listener can filter without matching text.

Take a path with no auxiliary annotation. Today it gives `Text.Empty` and no trace. Afterwards it gives the same `Text.Empty`, plus event 1 if the level is `Verbose`. Now take a clustered annotation whose from end prints as category 2019, series Revenue and is found, and whose to end prints as category 2020, series Revenue and is null. Today the two contents go to the module silently. Afterwards they go there unchanged, preceded at `Warning` or above by event 3, which names both ends and says content found is True for the first and False for the second.

Some details need care. The event reports only whether content was found, never the content, because those are the document's figures; categories and series do appear, since without them the event is useless. How they print depends on their own `ToString`, which still has to be checked. I test nullness on `object?` copies so that the compiler's null analysis of the values passed on is undisturbed. The switch is consulted before the clustered arguments are gathered, so a silent source does no formatting. In the `default` case the annotation itself could be null, because a null matches no type pattern, so its type is read with `?.`.

A test should attach a listener, set the level to `Verbose` and pin the event id and level for each of the three empty outcomes. It should also cover the clustered case with both ends found and with one missing. A further test with the switch left alone should show that no event arrives, and in every case the returned `Text` should be the same with tracing on and off.

@@ -3,7 +3,10 @@
  * syntax path. A stacked jump is computed by ValueJumpCalculationModule from the path, context,
  * properties and calculations. A clustered jump looks up its from and to contents by category and
  * series and turns them into a number run. Instances hold no state.
+ * Every empty label and every clustered lookup is reported through the Diagnostics trace source,
+ * which is silent until a host raises its switch level.
  */
+using System.Diagnostics;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Modules;
@@ -13,6 +16,17 @@
 
 public sealed class ValueJumpLabelValueCalculation : ILabelCalculation
 {
+	private const int NoAnnotationEventId = 1;
+	private const int NoStackedJumpEventId = 2;
+	private const int ClusteredLookupEventId = 3;
+	private const int UnsupportedAnnotationEventId = 4;
+
+	/// <summary>
+	/// Reports why a label is empty and what a clustered jump looked up. Off by default; set the
+	/// level of its switch to turn it on. Label contents are never written to it.
+	/// </summary>
+	public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ValueJumpLabelValueCalculation));
+
 	/// <summary>
 	/// Each access builds a new instance; type-only equality makes them interchangeable.
 	/// </summary>
@@ -31,6 +45,8 @@
 
 		if (closest == null)
 		{
+			Diagnostics.TraceEvent(TraceEventType.Verbose, NoAnnotationEventId,
+				"Empty value jump label: the path has no auxiliary annotation.");
 			return Text.Empty;
 		}
 
@@ -42,6 +58,8 @@
 				// A null from/to pair is treated as no jump, giving an empty label.
 				if (fromTo == null)
 				{
+					Diagnostics.TraceEvent(TraceEventType.Information, NoStackedJumpEventId,
+						"Empty value jump label: the stacked jump has no from/to pair.");
 					return Text.Empty;
 				}
 
@@ -55,12 +73,28 @@
 				var jumpFrom = LabelCalculationModule.GetContentFromCategorySeries(path, aClustered.FromCategory, aClustered.FromSeries, ambientContext);
 				var jumpTo = LabelCalculationModule.GetContentFromCategorySeries(path, aClustered.ToCategory, aClustered.ToSeries, ambientContext);
 
+				// Traced before the run is built, so the lookup is on record even if that step fails.
+				object? fromContent = jumpFrom;
+				object? toContent = jumpTo;
+				var level = fromContent != null && toContent != null ? TraceEventType.Verbose : TraceEventType.Warning;
+
+				if (Diagnostics.Switch.ShouldTrace(level))
+				{
+					Diagnostics.TraceEvent(level, ClusteredLookupEventId,
+						"Clustered value jump from category '{0}', series '{1}' (content found: {2}) to category '{3}', series '{4}' (content found: {5}).",
+						aClustered.FromCategory, aClustered.FromSeries, fromContent != null,
+						aClustered.ToCategory, aClustered.ToSeries, toContent != null);
+				}
+
 				var result = ValueJumpCalculationModule.GetValueJumpNumberRun(jumpFrom, jumpTo);
 				return Text.FromInline(result);
 			}
 
 			// Any other auxiliary annotation type yields an empty label.
 			default:
+				Diagnostics.TraceEvent(TraceEventType.Warning, UnsupportedAnnotationEventId,
+					"Empty value jump label: auxiliary annotation type '{0}' is not supported.",
+					closest.Annotation?.GetType());
 				return Text.Empty;
 		}
 	}
